An affliction type whose data points at an attribute, a counter type or an affliction that cannot be resolved gives no sign of it. The single references turn into the shared empty objects and the affliction is dropped, so a broken ID looks just like a type that has no counter. After references are resolved, callers should be able to see which named IDs failed, under which JSON key, and whether the object was absent or of the wrong type. What resolves today must stay the same. An instance parsed again must not keep the previous record's attribute or counter ID.

The weakness sits in how UpdateReferences treats a failed lookup. It casts whatever the provider returns with "as", and if the result is null it puts AttributeGameData.Empty or AfflictionTypeGameData.Empty in its place. In the affliction loop a null result is simply not added to the list. The fallbacks are sensible at run time, because nobody who reads the component has to check for null. The cost is that the failure itself is forgotten the moment it happens.

That matters because two very different situations end up looking alike. A type whose data gives no counter has an all-zero HardCountersTypeID and ends with the shared empty counter type. A type whose data gives a mistyped counter ID ends with the same empty object. AfflictionTypeGameData and the reference class pass HardCountersType and Afflictions straight through, so their callers inherit the ambiguity. A counter that should apply then probably just never does.

Part of this can be worked out from outside. A caller can compare HardCountersTypeID with Guid.Empty and then HardCountersType with the shared empty object, or compare the counts of AfflictionsIDs and Afflictions. Even so, the counts only say how many afflictions are lost, and finding which ones means doing the lookups again. None of it says whether the provider had nothing or had an object of some other type. The component knows all of this while it resolves, so it is the right place to keep it.

So I want the component to hold a list, MissingReferences, that UpdateReferences fills. Each entry carries the JSON key, the ID and a flag, IsWrongType, that separates an object of another type from no object at all. The distinction is useful to whoever repairs the data: the first means an ID was pasted into the wrong field, the second means the target record is absent or the ID is misspelt. The cast discards that difference today, because both cases come out as null.

The alternative I weigh is throwing on the first bad ID. new Guid already does so for text that is not a GUID, so there is a precedent in the parsing code. But an ID that fails to resolve is tolerated today, and content that loads now would stop loading. Writing a message at that point is the other option, but it only helps a person reading output, and a tool or a check over the data needs something it can inspect. A list leaves the policy to the caller.

All three lookups need the same treatment, so I put it in one generic private method, ResolveReference. It asks the provider once, keeps the raw result as object, casts it, and records an entry if the cast yields null and the ID is not all zero. It returns the cast result, null included. The fallbacks in UpdateReferences therefore stay exactly where they are, and so does the null check in the loop. The provider is asked for the same IDs in the same order as before.

The all-zero ID needs care. AssociatedAttributeID and HardCountersTypeID hold Guid.Empty when the data never sets them, and a type without a counter is a perfectly valid record. Reporting those would bury the real failures, so an all-zero ID is still looked up but never recorded. The same rule applies to an all-zero ID inside the affliction list: it is skipped as it is today and does not appear in the report. I think that is acceptable, since such an ID names nothing.

Take a record whose AfflictionsIDs holds four GUIDs, the third of which is unknown to the provider. Under the present lines Afflictions ends with three entries in their original order, and nothing else is noted. Under the new lines Afflictions has the same three entries, and MissingReferences has one entry with Key "AfflictionsIDs", the third GUID as ID, and IsWrongType false.

Now take a record whose HardCountersTypeID is really the ID of an attribute. Today the cast gives null and HardCountersType becomes the shared empty object, just as if the key had been left out. With the new code HardCountersType is that same empty object, but there is an entry with Key "HardCountersTypeID" and IsWrongType true, and IsHardCountersTypeMissing returns true. For a record that leaves the key out, that property returns false and the list stays empty.

The two small properties, IsAssociatedAttributeMissing and IsHardCountersTypeMissing, exist because the single references are where the ambiguity bites hardest. Without them every caller would have to search the list by a key string and spell it correctly. I keep the key strings as private constants and let Parse compare against the same constants, so the key in the report cannot drift from the key that is read. Their values are the present literals, so the accepted JSON does not change.

Stale state is the other thing to get right. The header comment says that Parse first resets everything to the empty defaults, but InitEmptyComponent resets the two single references and not their IDs. If one instance is parsed twice and the second record has no HardCountersTypeID, the ID from the first record survives, and UpdateReferences resolves it again. With a report in place this becomes worse, since the second record could be blamed for an ID it never contained. Resetting both IDs to Guid.Empty closes that gap.

That reset is the one place where an existing result changes, and only for an instance that is parsed more than once. Whether the loader ever does that still has to be checked; probably each record gets a fresh component. Icon seems to be in the same position, but it feeds no lookup and no report, so I leave it out of this work.

The report must describe the latest pass only. UpdateReferences therefore starts with a new list, so that an ID that failed before and resolves now drops out, and a second pass over the same data does not double the entries. InitEmptyComponent also creates an empty list, so a parsed component that has not been resolved yet reports nothing instead of handing out null. On the shared Empty instance the list is empty for the same reason. If an unknown ID appears twice in the affliction list it is recorded twice, which mirrors the data.

A test should use a small provider that knows a few objects. It should pin down the absent affliction, the counter ID of the wrong type, and the record with no references at all, checking both the report and the unchanged fallbacks. It should also run UpdateReferences twice, first with an incomplete provider and then with a complete one, and expect the list to end empty. The last case parses a full record and then a bare one into the same instance, and expects both single IDs to be Guid.Empty.

@@ -3,8 +3,9 @@
  * of affliction IDs from JSON, then resolves those IDs to objects through the data provider. Parse
  * first resets everything to the empty defaults, and UpdateReferences must run after it to fill
  * the object references. Single references fall back to shared empty objects, while the affliction
- * list keeps only the IDs that resolve. A lazily built Empty instance serves records that lack
- * this part.
+ * list keeps only the IDs that resolve. Each ID that the data names but that does not resolve is
+ * noted in MissingReferences under its JSON key. A lazily built Empty instance serves records that
+ * lack this part.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,29 @@
     /// </summary>
     public class AfflictionTypeComponent : GameDataComponent
     {
+        // JSON keys of the references. Parse reads by them and MissingReferences reports by them.
+        private const string AssociatedAttributeKey = "AssociatedAttributeID";
+        private const string HardCountersTypeKey = "HardCountersTypeID";
+        private const string AfflictionsKey = "AfflictionsIDs";
+
+        /// <summary>
+        /// An ID that the data names but that gave no usable object.
+        /// </summary>
+        public class MissingReference
+        {
+            public MissingReference(string key, Guid id, bool isWrongType)
+            {
+                Key = key;
+                ID = id;
+                IsWrongType = isWrongType;
+            }
+
+            public string Key { get; private set; }
+            public Guid ID { get; private set; }
+            // True if the ID belongs to an object of another type, false if there is no object.
+            public bool IsWrongType { get; private set; }
+        }
+
         private static AfflictionTypeComponent s_empty;
         public static AfflictionTypeComponent Empty
         {
@@ -50,16 +74,52 @@
         public List<AfflictionGameData> Afflictions { get; private set; }
         public List<Guid> AfflictionsIDs { get; private set; }
 
+        /// <summary>
+        /// The named IDs that the last UpdateReferences could not resolve: the attribute first, then
+        /// the counter type, then the afflictions in data order. Empty before the first call.
+        /// </summary>
+        public List<MissingReference> MissingReferences { get; private set; }
+        // These tell a broken ID from a record that names no attribute or no counter type.
+        public bool IsAssociatedAttributeMissing { get { return IsMissing(AssociatedAttributeKey); } }
+        public bool IsHardCountersTypeMissing { get { return IsMissing(HardCountersTypeKey); } }
+
+        private bool IsMissing(string key)
+        {
+            for (int i = 0; i < MissingReferences.Count; ++i)
+            {
+                if (MissingReferences[i].Key.Equals(key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Returns null when the lookup misses or gives another type, and notes the ID. An all-zero
+        // ID names no object, so it is looked up but never noted.
+        private T ResolveReference<T>(IGameDataProvider gameDataManager, Guid id, string key) where T : class
+        {
+            object gameDataObject = gameDataManager.GetGameDataObject(id);
+            T result = gameDataObject as T;
+            if (result == null && id != Guid.Empty)
+            {
+                MissingReferences.Add(new MissingReference(key, id, gameDataObject != null));
+            }
+            return result;
+        }
+
         public override void UpdateReferences(IGameDataProvider gameDataManager)
         {
+            // The report covers this pass only, so an ID that resolves now drops out of it.
+            MissingReferences = new List<MissingReference>();
             // Each lookup that misses, or returns another type, is replaced with the matching
             // shared empty object.
-            AssociatedAttribute = gameDataManager.GetGameDataObject(AssociatedAttributeID) as AttributeGameData;
+            AssociatedAttribute = ResolveReference<AttributeGameData>(gameDataManager, AssociatedAttributeID, AssociatedAttributeKey);
             if (AssociatedAttribute == null)
             {
                 AssociatedAttribute = Game.GameData.AttributeGameData.Empty;
             }
-            HardCountersType = gameDataManager.GetGameDataObject(HardCountersTypeID) as AfflictionTypeGameData;
+            HardCountersType = ResolveReference<AfflictionTypeGameData>(gameDataManager, HardCountersTypeID, HardCountersTypeKey);
             if (HardCountersType == null)
             {
                 HardCountersType = Game.GameData.AfflictionTypeGameData.Empty;
@@ -69,7 +129,7 @@
             Afflictions = new List<AfflictionGameData>(AfflictionsIDs.Count);
             for (int i = 0; i < AfflictionsIDs.Count; ++i)
             {
-                AfflictionGameData gameDataObject = gameDataManager.GetGameDataObject(AfflictionsIDs[i]) as AfflictionGameData;
+                AfflictionGameData gameDataObject = ResolveReference<AfflictionGameData>(gameDataManager, AfflictionsIDs[i], AfflictionsKey);
                 if (gameDataObject != null)
                 {
                     Afflictions.Add(gameDataObject);
@@ -84,6 +144,11 @@
             DisplayName = -1;
             AssociatedAttribute = Game.GameData.AttributeGameData.Empty;
             HardCountersType = Game.GameData.AfflictionTypeGameData.Empty;
+            // The single IDs go back to all zero, which names no object. Otherwise an instance that
+            // is parsed again would resolve, or report, an ID of the earlier record.
+            AssociatedAttributeID = Guid.Empty;
+            HardCountersTypeID = Guid.Empty;
+            MissingReferences = new List<MissingReference>();
             // Both lists start empty, so UpdateReferences can run on a record that had no
             // AfflictionsIDs key.
             AfflictionsIDs = new List<Guid>();
@@ -109,17 +174,17 @@
                     {
                         Icon = jsonReader.ReadAsString();
                     }
-                    else if (propertyName.Equals("AssociatedAttributeID"))
+                    else if (propertyName.Equals(AssociatedAttributeKey))
                     {
                         AssociatedAttributeID = new Guid(jsonReader.ReadAsString());
                     }
-                    else if (propertyName.Equals("HardCountersTypeID"))
+                    else if (propertyName.Equals(HardCountersTypeKey))
                     {
                         // new Guid throws on a null or malformed string, and the exception
                         // propagates out of Parse for the whole record.
                         HardCountersTypeID = new Guid(jsonReader.ReadAsString());
                     }
-                    else if (propertyName.Equals("AfflictionsIDs"))
+                    else if (propertyName.Equals(AfflictionsKey))
                     {
                         AfflictionsIDs = GameDataObject.ParseGuidArray(jsonReader);
                     }
